Once the animation manager starts its delay or play timer, disabling the component does not stop it. The pending timer still fires, so OnPlay or OnStop run on a disabled component. A subclass that starts the next phase from those hooks then keeps cycling animations while it is meant to be off, and it can still do so after the object is destroyed. Disabling the manager should cancel whatever timer is pending, so no callback arrives until the manager is started again. The timer reference should also stop pointing at a timer that has already completed.

The manager keeps a single timer in m_kMoveTimer. StartDelayTimer and StartPlayTimer both go through the private StartTimer. StartTimer removes any previous timer with RemoveMe, then starts a new one through TimerUtils.StartTimer, with a random duration and a wrapped callback. Nothing else ever touches m_kMoveTimer. The base OnDisable is empty, so the timer is only cancelled when another one replaces it.

That gap is the bug. Say a subclass calls StartDelayTimer, and Random.Range(1.0f, 3.0f) gives 2.0 seconds. The component is disabled one second later. Today the timer still runs out at two seconds and calls OnPlay. A typical subclass logs the event and calls StartPlayTimer from OnPlay. That starts another 2 to 3 second timer, which then calls OnStop. So a disabled manager goes through a whole play phase. Unity also calls OnDisable when a component is destroyed, so the same thing happens to a destroyed object. There the callbacks run on a MonoBehaviour whose native side is gone.

The fix belongs in the base class. The timer is private to how this class works, and the class already owns the rule that only one timer is pending at a time. I am adding a protected StopTimer. It removes the pending timer if there is one and sets m_kMoveTimer to null. OnDisable calls it. StartTimer calls it too, in place of its inline null check and RemoveMe, so cancelling the old timer happens in one place. StopTimer is protected rather than private so a subclass can also stop the cycle from its own OnStop or OnPause path.

I thought about doing this in OnPause instead. But nothing in the base class says what pausing means for the timer, and resuming with the remaining time would need to know how long the timer had left. Disable is the case the base class clearly has wrong today, so the change stays there. I also thought about adding OnDestroy. Unity calls OnDisable before destroying an enabled component, so OnDisable already covers destruction. A second message would only matter for subclasses that override OnDisable without calling base. For those the doc comment now says overrides should call the base. Such overrides are probably rare, but that still has to be checked in the existing subclasses.

The second part concerns completed timers. When a timer fires, m_kMoveTimer still refers to it. In the common pattern, OnPlay calls StartPlayTimer from inside the delay timer's own callback. StartTimer then calls RemoveMe on the very timer that is firing. Whether TimerUtils tolerates that probably depends on how it removes entries while running one, and it is not something the class means to do anyway. After the last callback, StopTimer would also call RemoveMe on a timer that has long finished. So the wrapped callback now sets m_kMoveTimer to null before it invokes the real callback. If the callback starts the next phase, the new timer is stored as usual. If it does not, the field stays null, and StopTimer becomes a no-op. Only the current timer can fire, because every replaced timer has been removed first. So clearing the field without checking which timer it is is safe.

m_bPlayTime needs care. StartPlayTimer sets it to true before calling StartTimer, and StartTimer now goes through StopTimer. If StopTimer reset the flag, every play phase would start with m_bPlayTime false, and the comment in StartDelayTimer about the flag already reflecting the new phase would be broken. So StopTimer leaves the flag alone, and its summary says so. After a disable, the flag keeps the phase that was cut off. The next StartDelayTimer or StartPlayTimer sets it again in any case.

Callers see one change: no OnPlay or OnStop after the component is disabled. The test Animator calls StartDelayTimer and Restart calls it again. It keeps working unchanged while the component is enabled. Restart after a re-enable starts a fresh delay, because m_kMoveTimer is null and StartTimer simply starts a new timer. The random duration, the ref iter local and the empty second delegate stay as they are.

A test should pin down three things. First, start the delay, disable the component before the delay can end, and wait past m_fMaxDelay: no "play" event should be recorded. Second, the same during the play phase: no "stop" event. Third, after re-enabling and calling Restart, the usual "play" then "stop" sequence comes back, with the gaps inside the configured ranges. A fourth case covers destroying the object mid-delay and checks that no callback runs afterwards.

I am also updating the comments. The class summary gains a sentence on disabling. m_kMoveTimer gets a summary saying when it is null. The OnDisable summary no longer implies that the base does nothing. The comment on the callback wrapper in StartTimer now explains the clearing, so it does not describe only the argument adaptation.

@@ -7,6 +7,7 @@
 /// Base animation manager.
 /// This manager is used to control animations in a level.
 /// Once enabled, it chooses a random animation and plays it between delayed time and playtime.
+/// Disabling it cancels whichever timer is pending, so no callback fires while it is disabled.
 /// </summary>
 public class BaseAnimController : MonoBehaviour
 {
@@ -35,6 +36,10 @@
     /// Not filled in by this base class.
     /// </summary>
     protected string[] m_asClipNames;
+    /// <summary>
+    /// The pending delay or play timer. It is null when no timer is pending: before the first
+    /// start, after the timer completes and after StopTimer.
+    /// </summary>
     protected TimerUtils m_kMoveTimer;
     /// <summary>
     /// True during the play phase and false during the delay phase. It is set before each timer
@@ -69,9 +74,12 @@
 
     /// <summary>
     /// This calls when the manager is disabling.
+    /// Base animation manager cancels the pending timer so OnPlay and OnStop are not called
+    /// while the manager is disabled or after it is destroyed. Overrides should call the base.
     /// </summary>
     protected virtual void OnDisable()
     {
+        StopTimer();
     }
 
     /// <summary>
@@ -131,6 +139,18 @@
     }
 
     /// <summary>
+    /// Cancels the pending timer, if any. Its callback never fires.
+    /// m_bPlayTime is left unchanged.
+    /// </summary>
+    protected void StopTimer()
+    {
+        if (m_kMoveTimer == null)
+            return;
+        m_kMoveTimer.RemoveMe();
+        m_kMoveTimer = null;
+    }
+
+    /// <summary>
     /// Internal method to start a timer.
     /// Begins specific timer with min time and max time,
     /// when timer completes it calls a callback.
@@ -142,13 +162,18 @@
     {
         // Only one timer runs at a time. The previous one is removed before a new one starts, so
         // its callback never fires.
-        if (m_kMoveTimer != null)
-            m_kMoveTimer.RemoveMe();
+        StopTimer();
         // A local variable, so whatever TimerUtils writes here is dropped when this method
         // returns.
         IEnumerator<object> iter = null;
         // The float Random.Range includes both ends, and the duration is picked once per start.
         // The callback is wrapped so the Action is invoked with no arguments.
-        m_kMoveTimer = TimerUtils.StartTimer(UnityEngine.Random.Range(fMin, fMax), 0, ref iter, delegate { callback(); }, () => { });
+        m_kMoveTimer = TimerUtils.StartTimer(UnityEngine.Random.Range(fMin, fMax), 0, ref iter, delegate
+        {
+            // The timer has completed, so it is no longer pending. Clearing it first keeps a
+            // callback that starts the next phase from removing the timer that is firing.
+            m_kMoveTimer = null;
+            callback();
+        }, () => { });
     }
 }
